The background dispatcher stalls the whole queue over a single message. When sending one transit throws, it logs the error, sleeps 500 ms and tries the same transit again, and everything queued for other terminals waits meanwhile. It also sleeps 500 ms after dropping a message that is not a transit, even when more are queued. One bad message should not slow delivery to the rest. A transit whose send throws should stay queued, with its error logged, and be retried after a few seconds rather than 500 ms; it may then outlive its normal expiry somewhat.

Dispatch is the only loop I know of that moves queued transits to terminals, so any pause in it is a pause for every terminal. It sleeps 500 ms in two spots. One covers both the case where GetOne returns null and the case where the message is not a TransitRequestModel. The other is the outer catch, which takes whatever SendToTerminal throws. Only the null case really means there is nothing to do right now; the other two charge the whole queue for one message.

The throwing case is the worse one. SendToTerminal lets errors from Pack and Send escape, and the outer catch neither fetches the message nor delays it. The comment beside Send says as much: the same transit comes back about 500 ms later. A transit that can never be sent, say because its frame is too large for one datagram, therefore holds the dispatcher in a loop of fail, log and sleep until it expires. TaskCenter pushes transits into this pool while going through the online players, so there can be plenty of healthy ones waiting behind it.

The pool already has the means to step around such a message. DelayMessage is what Dispatch uses when the terminal is unknown, and it lets the loop go on to the next message at once. I want a throwing send to take the same route: catch the exception right around SendToTerminal, delay that one transit, log, and continue without sleeping. I catch Exception rather than only SocketException, because a transit that Pack cannot serialise blocks the queue in just the same way.

I leave SendToTerminal itself alone and do the catching in Dispatch. It is public, and turning its exceptions into a false return would hide from a direct caller the difference between an unknown terminal and a broken send. The call to Fetch stays outside the inner try, so an error from the pool after a successful send still reaches the outer catch as it does now and is not mistaken for a failed send.

The length of the delay needs some thought. Ten seconds, as for a missing terminal, would hold the transit for 13 s by the arithmetic in the existing comment, which is a long wait after a brief socket error that is retried in 500 ms today. With a delay of 1 the hold is about 4 s and the Expiration grows by 1 s a round. A default 600 s transit whose send always throws then loses about 3 s per round and lasts up to roughly 800 s over 200 rounds, instead of about 600 s today. That longer life is the price of using DelayMessage, and I accept it.

For the stray messages, take ten non-transits queued ahead of one good transit. Under the present lines each is fetched and followed by a 500 ms sleep, so the good transit waits about 5 s. With the null check split off, each stray is fetched and the loop goes straight back to GetOne, so the wait is next to nothing. This cannot spin on an empty pool, since GetOne blocks there, and when it returns null because everything is held back the 500 ms sleep remains.

One side effect is log volume. If the network is down for every terminal, each queued transit now logs its own error about every 4 s, where today the log gets about two entries a second whatever the queue holds. The hold keeps that bounded, and the entries cover all affected transits rather than one. I call DelayMessage before log.Error so that trouble in logging cannot leave the transit undelayed.

A test should queue a transit whose send throws ahead of one for a reachable terminal, and check that the second goes out without a 500 ms pause while the first is still in the pool. A second should put several non-transit messages in front of a good one and check that they are gone and the good one is sent promptly. The case of an unknown terminal should keep its delay of 10. The comments that describe the 500 ms retry and the failed send have to change along with the behaviour.

@@ -267,15 +267,16 @@
                 return false;
             }
             byte[] frame = MessageHelper.Pack(301, transit);
-            // A socket error from Send is not caught here. Dispatch logs it and retries the same
-            // transit about 500 ms later, because it was neither fetched nor delayed.
+            // An error from Pack or Send is not caught here. Dispatch logs it and holds back this
+            // one transit for a few seconds, so the others in the pool go on meanwhile.
             udp.Send(frame, frame.Length, endpoint);
             return true;
         }
 
         /// <summary>
         /// The dispatcher: takes the queued transits out of the message pool and sends each to its
-        /// terminal; one whose terminal is unknown waits in the pool for its next heartbeat.
+        /// terminal; one whose terminal is unknown waits in the pool for its next heartbeat, and
+        /// one whose send throws waits there for a later try. Neither holds up the others.
         /// </summary>
         private void Dispatch()
         {
@@ -284,23 +285,41 @@
                 try
                 {
                     // Blocks while the pool is empty; returns null when every message is held
-                    // back, which ends in the 500 ms sleep below.
+                    // back, and only then is there a reason to sleep.
                     MessagePool.MessageMeta message = messagePool.GetOne();
-                    TransitRequestModel transit = message == null ? null : message.Message as TransitRequestModel;
-                    if (transit == null)
-                    {
-                        // A message that isn't a transit is removed and dropped.
-                        if (message != null) messagePool.Fetch(message.Key);
+                    if (message == null)
+                    {
                         System.Threading.Thread.Sleep(500);
                         continue;
                     }
-                    if (SendToTerminal(transit))
-                    {
+                    TransitRequestModel transit = message.Message as TransitRequestModel;
+                    if (transit == null)
+                    {
+                        // A message that isn't a transit is removed and dropped, and the next one
+                        // is taken at once.
                         messagePool.Fetch(message.Key);
+                        continue;
+                    }
+                    bool sent;
+                    try
+                    {
+                        sent = SendToTerminal(transit);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this transit is held back, for about 4 s (1 s plus GetOne's 3 s);
+                        // the loop goes on with the others without a pause.
+                        messagePool.DelayMessage(message.Key, 1);
+                        log.Error(ex);
+                        continue;
+                    }
+                    if (sent)
+                    {
+                        messagePool.Fetch(message.Key);
                     }
                     else
                     {
-                        // A failed send holds the transit for 13 s (10 s plus GetOne's 3 s) and
+                        // An unknown terminal holds the transit for 13 s (10 s plus GetOne's 3 s) and
                         // adds 10 s to its Expiration, so each round loses at least 3 s. A default
                         // 600 s transit for an absent terminal therefore lasts up to about 2600 s
                         // (200 rounds of 13 s) before the scan removes it.
@@ -309,6 +328,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A send that throws is handled above; what arrives here comes from the pool
+                    // or the logger, so the pause is not owed to a single transit.
                     log.Error(ex);
                     System.Threading.Thread.Sleep(500);
                 }
